The cache tables these helpers create have no key, and the only row statement on offer is a plain insert. Storing the same entry twice therefore leaves two rows, and callers must write their own SQL to find or remove one entry. I want to be able to name key columns when creating a table, store a row so that it overwrites the one with the same key, and get ready-made statements to read or delete a row by its key. With no key columns, the read and delete give no statement. Existing create and insert calls must produce exactly the SQL they produce today.

CreateTable writes every column as a bracketed name followed by TEXT and then closes the parenthesis. Nothing in that statement can say which columns identify a row. BuildInsert writes a plain INSERT INTO for the same bracketed names. Between them, the database has no rule that two rows with the same identifying value are the same entry.

For something that serves as a cache, that is the central gap. Take table t with columns k and v. Today the table comes from CREATE TABLE [t] ([k] TEXT,[v] TEXT); and each store uses INSERT INTO [t] ([k],[v]) VALUES (@p1,@p2);. Running that insert twice with k equal to "a", first with v "1" and then with "2", keeps both rows. A later read by k finds two answers, and nothing in the schema says which is current.

The cure has to start in the schema, because an overwriting insert in SQLite only overwrites when a uniqueness constraint is violated. So I want a form of CreateTable that also takes the key columns and writes a table-level PRIMARY KEY clause after the column list. For the example it sends CREATE TABLE [t] ([k] TEXT,[v] TEXT, PRIMARY KEY ([k]));. A table-level clause is better than marking a column inline, since it covers one key column and several in the same way.

The existing three-argument CreateTable stays and passes null for the key. Null and empty key lists both skip the clause, so the statement for a table without a key is character for character the present one. The class may well have callers elsewhere that rely on that signature, so I add an overload and leave the old parameters alone.

For storing, I add BuildReplace, which gives INSERT OR REPLACE INTO [t] ([k],[v]) VALUES (@p1,@p2);. With the key in place, the second store of "a" removes the first row and leaves only v "2". Only the verb differs from the plain insert, so both public methods go through one private builder that takes the verb. BuildInsert passes INSERT and its text does not change.

I consider two other routes for overwriting. One is a delete followed by an insert, but that makes every caller run two statements in the right order, and a failure between them loses the entry. The other is SQLite's ON CONFLICT DO UPDATE form, which needs a fairly recent engine, and I would have to check which version ships with the program. INSERT OR REPLACE has been in SQLite for far longer and fits the existing column and value lists without any new parameters.

REPLACE has one consequence that callers must know about: it replaces the whole row. If a table has k, v and w and a caller builds the statement for k and v only, w becomes null in the stored row even if it held something before. That is acceptable for a cache entry written as a unit, but it is a surprise for anyone expecting a partial update, so the comment on the method states it.

Reading and deleting by key need the matching condition. For key columns a and b it is [a]=@p1 AND [b]=@p2, with numbers starting at 1 as they do in the insert's value list. The read form hands this to BuildSelect, which already adds the WHERE and the closing semicolon, giving SELECT * FROM [t] WHERE [k]=@p1; for the single key. The delete form gives DELETE FROM [t] WHERE [k]=@p1;. Parameters are probably numbered in the order they are added, so values go in key order; that is worth confirming against CacheDatabase.

BuildSelect takes its table text as written, while CreateTable brackets the name. A table called my table would be created without trouble and then fail in a bare select. The keyed read therefore brackets the name before passing it on. I do not add brackets inside BuildSelect itself, because its present callers may pass something other than a plain name, and its results should stay as they are. A line in its comment makes the difference plain.

The dangerous edge is an empty key. BuildSelect leaves out the WHERE clause when the condition is null or empty, and a delete built the same way would empty the table. Both keyed builders therefore return null when the key list is null or has no entries. That is also what the insert builder does when it has no columns, so a caller meets one convention for "there is no statement to run".

Null key values behave in a particular way. SQLite lets a non-integer primary key hold nulls and treats each as distinct, so two rows stored with a null k both remain, and [k]=@p1 does not match a null either. I could declare key columns NOT NULL, but then a store with a missing key would start to throw instead. I prefer to document the behaviour on the CreateTable overload and leave the column declarations as plain TEXT. Key comparison is also SQLite's default for text, so "A" and "a" are different entries.

A key column missing from the column list makes SQLite reject the CREATE TABLE. I add no separate check, since the engine's error is clear and comes before any data is stored. A table created earlier without a key does not gain one: BuildReplace on such a table simply adds a row, as the plain insert does. Code that wants the overwriting behaviour has to create its table with the key, which probably means dropping and refilling an existing cache table.

The key clause needs the same comma-separated bracketed list that the create and insert statements already build in two nearly identical loops. Writing a third copy would be poor, so one private helper, AppendColumns, writes the list with a suffix after each name: " TEXT" for declarations and nothing for the insert and the key. The comma still goes before every column after the first, so the output of the two existing uses does not move.

Tests should pin the exact text of the plain create and insert for one and for two columns, so the shared helper cannot shift a comma or a space. They should then cover the keyed forms with one and two key columns, and null from the keyed read and delete for both a null and an empty key. The most useful one runs against a real database: create t with key k, store "a" twice with different values, and expect one row holding the second value, then none after the keyed delete.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// A null or empty condition leaves out the WHERE clause. For example, table t with
 		/// condition a=1 gives SELECT * FROM t WHERE a=1;
+		/// The table is taken as written, while BuildSelectByKey puts its name in brackets.
 		/// </summary>
 		public static string BuildSelect(string table, string condition)
 		{
@@ -50,6 +51,19 @@
 			}
 			text += ";";
 			return text;
+		}
+
+		/// <summary>
+		/// Selects the row whose key columns equal @p1, @p2 and so on, in the order of keyColumns.
+		/// A null or empty key list gives null, not a statement that selects every row.
+		/// </summary>
+		public static string BuildSelectByKey(string tableName, LSw keyColumns)
+		{
+			if (keyColumns == null || keyColumns.C() <= 0)
+			{
+				return null;
+			}
+			return BuildSelect("[" + tableName + "]", BuildKeyCondition(keyColumns));
 		}
 
 		/// <summary>
@@ -61,6 +75,19 @@
 			string commandText = "DROP TABLE IF EXISTS " + tableName + " ;";
 			database.Prepare(commandText);
 			database.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the row that BuildSelectByKey selects, with the same parameters. A null or empty
+		/// key list gives null, not a statement that empties the table.
+		/// </summary>
+		public static string BuildDeleteByKey(string tableName, LSw keyColumns)
+		{
+			if (keyColumns == null || keyColumns.C() <= 0)
+			{
+				return null;
+			}
+			return "DELETE FROM [" + tableName + "] WHERE " + BuildKeyCondition(keyColumns) + ";";
 		}
 
 		/// <summary>
@@ -109,20 +136,28 @@
 		/// </summary>
 		public static void CreateTable(CacheDatabase database, LSw columns, string tableName)
 		{
+			CreateTable(database, columns, tableName, null);
+		}
+
+		/// <summary>
+		/// Also makes keyColumns, which must be among columns, the primary key of the table. A null
+		/// or empty key list gives a table without a key. SQLite treats null key values as distinct,
+		/// so rows with a null in the key never replace each other.
+		/// </summary>
+		public static void CreateTable(CacheDatabase database, LSw columns, string tableName, LSw keyColumns)
+		{
 			if (columns == null || columns.C() <= 0)
 			{
 				return;
 			}
 			Lme sb = new Lme();
 			sb.GW("CREATE TABLE [" + tableName + "] (");
-			for (int i = 0; i < columns.C(); i++)
-			{
-				string arg = (string)columns.F(i);
-				if (i > 0)
-				{
-					sb.GW(",");
-				}
-				sb.GW("[" + arg + "] TEXT");
+			AppendColumns(sb, columns, " TEXT");
+			if (keyColumns != null && keyColumns.C() > 0)
+			{
+				sb.GW(", PRIMARY KEY (");
+				AppendColumns(sb, keyColumns, "");
+				sb.GW(")");
 			}
 			sb.GW(");");
 			ExecuteStatement(database, sb.ToString());
@@ -130,21 +165,27 @@
 
 		public static string BuildInsert(string tableName, LSw columns)
 		{
+			return BuildInsertStatement("INSERT", tableName, columns);
+		}
+
+		/// <summary>
+		/// Like BuildInsert, but a row with the same key is replaced as a whole, so a column left
+		/// out of columns becomes null. In a table without a key this only adds a row.
+		/// </summary>
+		public static string BuildReplace(string tableName, LSw columns)
+		{
+			return BuildInsertStatement("INSERT OR REPLACE", tableName, columns);
+		}
+
+		private static string BuildInsertStatement(string verb, string tableName, LSw columns)
+		{
 			if (columns == null || columns.C() <= 0)
 			{
 				return null;
 			}
 			Lme sb = new Lme();
-			sb.GW("INSERT INTO [" + tableName + "] (");
-			for (int i = 0; i < columns.C(); i++)
-			{
-				string arg = (string)columns.F(i);
-				if (i > 0)
-				{
-					sb.GW(",");
-				}
-				sb.GW("[" + arg + "]");
-			}
+			sb.GW(verb + " INTO [" + tableName + "] (");
+			AppendColumns(sb, columns, "");
 			sb.GW(") VALUES (");
 			int num = 1;
 			for (int i = 0; i < columns.C(); i++)
@@ -158,5 +199,33 @@
 			sb.GW(");");
 			return sb.ToString();
 		}
+
+		private static string BuildKeyCondition(LSw keyColumns)
+		{
+			Lme sb = new Lme();
+			for (int i = 0; i < keyColumns.C(); i++)
+			{
+				string arg = (string)keyColumns.F(i);
+				if (i > 0)
+				{
+					sb.GW(" AND ");
+				}
+				sb.GW("[" + arg + "]=@p" + (i + 1));
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendColumns(Lme sb, LSw columns, string suffix)
+		{
+			for (int i = 0; i < columns.C(); i++)
+			{
+				string arg = (string)columns.F(i);
+				if (i > 0)
+				{
+					sb.GW(",");
+				}
+				sb.GW("[" + arg + "]" + suffix);
+			}
+		}
 	}
 }
